Tutorial overlays are never cleaned up. After an overlay fades out it stays in the active list at a faint alpha, slightly below zero, and is drawn every frame for the rest of the level. If tutorials are requested again, the same entries are queued a second time and fight over one slot. The fades also run at a pace that does not match their stated lengths, which are 0.5 s in and 0.2 s out.

Each overlay should fade for its intended duration and show for 10 s in total. It should then leave the screen for good. A repeated request should start over cleanly.

Today `DisplayTutorial` adds each matching entry to `activeTutorials` before it even waits for the trigger turn. It sets `tutorial.time` and then works out the entry's position with `IndexOf`. That position is what it hands to `FadeIn` and `Wait`, and `Wait` later hands the same index to `Fadeout`. Nothing ever takes the entry out of the list. Once `Fadeout` finishes, the loop has pushed `i` just past 1, so the alpha is left slightly negative. `OnGUI` still walks that entry and calls `GUI.DrawTexture` on it every frame. `activeTutorials.Count` never falls back to zero, so once a tutorial has matched, the branch in `OnGUI` that turns `useGUILayout` off is reached only when the game is over.

The index handling is the second weakness, and it is tied to the first. Addressing entries by an int only holds up while the list never shrinks and never contains the same object twice. Suppose `DisplayTutorials` is called again for the same level and bundle. The same `Tutorial` instances are added a second time, and `IndexOf` always returns the first occurrence. Both sets of coroutines then write the alpha of one slot, and `OnGUI` draws each texture twice. The first call's coroutines also keep running alongside the second call's. If I start removing finished entries, the index approach gets worse: any removal shifts every later index, and a coroutine that is still waiting would fade the wrong entry or run past the end of the list.

The third weakness is the fade timing. `FadeIn` adds `step * Time.deltaTime` to `i` and then yields `WaitForSeconds(step * Time.deltaTime)`. Take step 2 at 60 fps, where deltaTime is about 0.0167. Each pass raises `i` by about 0.033 but then waits about 0.033 s, which is roughly two frames. About 30 passes are needed, so the fade-in takes close to a second instead of the half second the comment claims. `Fadeout` has the same shape with step 5. Each pass raises `i` by about 0.083 and waits about five frames. That is 12 or 13 passes, again roughly a second, not 0.2 s. The two fades only look right by accident, and the real length moves with the frame rate. `FadeIn` also ends with the alpha just above 1 rather than at 1.

Meanwhile the class already declares `fadeInTime` (0.5), `fadeOutTime` (0.2), `displayTime` (10) and `initialAlphaColour` (1.0), and nothing uses them. The hard-coded 9.8 in `Wait` is exactly `displayTime - fadeOutTime`. So the intent is plain: fade in over 0.5 s, stay until 9.8 s after the fade-in began, and fade out over the last 0.2 s, for 10 s in all. I want the code to actually do that, using the constants it already has.

My approach is to pass the `Tutorial` object itself to `FadeIn`, `Wait` and `Fadeout` instead of an index. `Tutorial` is a class and `colour` is a plain field, so assigning to `tutorial.colour.a` writes straight into the shared instance. `DisplayTutorial` becomes one sequence: wait for the turn, record the start time, add the entry to the list, then yield on `FadeIn`, `Wait` and `Fadeout` in turn. When they are done it removes the entry and lets go of its texture. Chaining the steps with `yield return StartCoroutine(...)` means `Wait` no longer has to start `Fadeout` itself. The whole lifetime of one overlay then reads top to bottom in one place, and the retirement step naturally comes last.

I also move the `Add` to after the turn wait. The old comment says the early add was deliberate: the entry would sit at alpha 0 until its fade-in. But that only made `OnGUI` draw invisible textures while an entry waited, and it kept `Count` above zero long before anything was visible. With the list holding only entries that are actually on screen, `OnGUI`'s existing early return switches `useGUILayout` off both before the first overlay appears and after the last one has gone. That matches what the comment in `Awake` expects: layout is needed only while a tutorial is showing.

For repeated calls, `DisplayTutorials` should first stop whatever an earlier call started. `StopAllCoroutines` is the right tool here because this component runs no other coroutines. It also stops the nested fade and wait coroutines, since they were started on the same `MonoBehaviour`. After that it empties `activeTutorials` and drops the textures of the entries that were in it. `DisplayTutorial` already resets `colour` and reloads the texture each time it runs, so the reused `Tutorial` objects start clean. When `GameManager` calls this right after `AddComponent`, nothing is running yet and the list is empty, so the extra work does nothing and that caller behaves as before.

I could have kept the index approach and searched for the entry by reference inside each coroutine, or swapped the removal for a flag that `OnGUI` skips. Both leave the shared-slot problem and the growing list in place. Passing the object removes the whole class of problems instead of patching one symptom.

For the fades I switch to elapsed time. Each coroutine adds `Time.deltaTime` to an `elapsed` counter and sets the alpha with `Mathf.Lerp` over `elapsed / fadeInTime` or `elapsed / fadeOutTime`. It yields `null` so it updates every frame. `Mathf.Lerp` clamps its factor, so the alpha cannot overshoot. After the loop I also set the final value explicitly: `initialAlphaColour` for the fade-in and 0 for the fade-out. The fade-out starts from whatever alpha the entry has at that moment rather than assuming 1. Today that is always full, because `Wait` only begins after `FadeIn` has finished, but reading it keeps the two fades independent.

`Wait` keeps its meaning. It yields until `Time.time - tutorial.time` reaches `displayTime - fadeOutTime`, which is the same 9.8 as before, or until `GameManager.Instance.turns` differs from the trigger turn. Because `tutorial.time` is still set just before the fade-in, the 9.8 s still counts from the start of the fade-in. Add the 0.2 s fade-out and the overlay is on screen for exactly `displayTime`. If the turn changes during the fade-in, the fade-in still completes and `Wait` then returns at once, which is what happens today as well.

Here is the hint entry on level 1, bundle 0, trigger turn 0, under both versions. At 60 fps today it is in the list from the moment `DisplayTutorials` runs. It fades in over about a second and holds until 9.8 s after `tutorial.time`. It then fades over roughly another second and stays in the list for the rest of the level with an alpha near -0.08, still drawn and still holding `useGUILayout` on. After the change it enters the list at turn 0 and reaches alpha 1.0 at 0.5 s. It starts fading at 9.8 s, reaches alpha 0 at 10.0 s and is removed. The next `OnGUI` finds the list empty and turns layout off.

Now take level 0, bundle 0, called twice while the swipe tutorial is showing. Today `activeTutorials` grows from four entries to eight. The second swipe coroutine resolves `IndexOf` to slot 0, which the first coroutine also owns, and every texture is drawn twice. After the change, the second call stops the first set of coroutines and clears the list. The four entries then go through their sequence once more, one copy each.

No caller-visible name changes. `DisplayTutorials` keeps its signature, and `Tutorial` keeps its fields and constructors. `FadeIn`, `Wait` and `Fadeout` are private, so changing their parameter from an index to a `Tutorial` affects nothing outside the class. `OnGUI` needs no change: it iterates `activeTutorials` during the GUI pass, while the removal happens inside a coroutine step during the update phase, so the list is never changed while it is being enumerated. I also rewrite the file's header comment to describe the stop-and-restart and the final removal, and I replace the comments in the coroutines that no longer hold.

A test should drive the game's turn counter and time and check four things. The active list is empty before the trigger turn, and the alpha is exactly 1 once 0.5 s have passed. The entry is gone and `useGUILayout` is false after 10 s. A second `DisplayTutorials` call never leaves duplicate entries in the list. A turn change while an overlay is held starts its fade-out right away and removes it 0.2 s later.

@@ -1,9 +1,10 @@
 /*
- * Shows timed image overlays for specific level and bundle pairs. DisplayTutorials starts one
- * coroutine per matching entry. Each coroutine loads the image, waits until the game's turn count
- * equals the entry's turn, and fades it in. It then keeps the image until about 9.8 s pass or the
- * turn count changes, and fades it out. OnGUI draws every active entry each frame, tinted with its
- * fading colour.
+ * Shows timed image overlays for specific level and bundle pairs. DisplayTutorials stops whatever
+ * an earlier call started and then starts one coroutine per matching entry. Each coroutine loads
+ * the image, waits until the game's turn count equals the entry's turn, and fades it in over
+ * fadeInTime. It then keeps the image until 9.8 s after the fade-in began or until the turn count
+ * changes, fades it out over fadeOutTime, and drops it from the active list. OnGUI draws every
+ * active entry each frame, tinted with its fading colour.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +51,15 @@
 
     public void DisplayTutorials(int level, int bundle)
     {
+        // A new call replaces whatever an earlier call started, so the same entry is never
+        // shown or faded twice at once.
+        StopAllCoroutines();
+        foreach (Tutorial tutorial in activeTutorials)
+        {
+            tutorial.texture = null;
+        }
+        activeTutorials.Clear();
+
         foreach (Tutorial tutorial in tutorials)
         {
             if(tutorial.level == level && tutorial.bundle == bundle)
@@ -66,64 +76,69 @@
         tutorial.colour.a = 0f;
         tutorial.texture = Resources.Load(tutorialAssetPath + tutorial.image) as Texture;
 
-        // Added before the turn wait, so OnGUI draws it from now on, but at alpha 0 it stays
-        // invisible until the fade-in.
-        activeTutorials.Add(tutorial);
 		while(GameManager.Instance.turns != tutorial.turn)
 			yield return null;
 
+        // Only entries that are actually on screen sit in the active list, so OnGUI never draws
+        // invisible textures while an entry waits for its turn.
         tutorial.time = Time.time;
-        // The index is looked up by reference, and the fade and wait coroutines address the entry
-        // through it.
-        yield return StartCoroutine(FadeIn(activeTutorials.IndexOf(tutorial)));
-	    StartCoroutine(Wait(activeTutorials.IndexOf(tutorial)));
-
-
-    }
-
-    IEnumerator Wait(int elementIndex)
-    {
-        float totalTime = 9.8f;
-        // Ends after 9.8 s on screen or as soon as the turn count moves away from the trigger
-        // turn.
-        while (Time.time - activeTutorials[elementIndex].time < totalTime
-            && GameManager.Instance.turns == activeTutorials[elementIndex].turn)
+        activeTutorials.Add(tutorial);
+
+        // The entry itself is handed on rather than its index, because indices shift as soon as
+        // another entry leaves the list.
+        yield return StartCoroutine(FadeIn(tutorial));
+        yield return StartCoroutine(Wait(tutorial));
+        yield return StartCoroutine(Fadeout(tutorial));
+
+        // Once faded out the entry is retired; when the last one goes, OnGUI switches the GUI
+        // layout pass back off.
+        activeTutorials.Remove(tutorial);
+        tutorial.texture = null;
+
+
+    }
+
+    IEnumerator Wait(Tutorial tutorial)
+    {
+        // The entry stays for displayTime in total, fade-in included; the fade-out takes the
+        // last fadeOutTime of it. It ends early as soon as the turn count moves away from the
+        // trigger turn.
+        float totalTime = displayTime - fadeOutTime;
+        while (Time.time - tutorial.time < totalTime
+            && GameManager.Instance.turns == tutorial.turn)
         {
             yield return null;
         }
-        StartCoroutine(Fadeout(elementIndex));
-    }
-
-    IEnumerator Fadeout(int elementIndex)
-    {
-        float i = 0.0f;
-        // Step 5 makes the fade take about 0.2 s. The entry remains in the active list at
-        // near-zero alpha.
-        float step = 5f;
-        while (i <= 1.0f)
-        {
-            i += step * Time.deltaTime;
-            Color colour = activeTutorials[elementIndex].colour;
-            colour.a = 1.0f - i;
-            activeTutorials[elementIndex].colour = colour;
-            yield return new WaitForSeconds(step * Time.deltaTime);
-        }
-    }
-
-    IEnumerator FadeIn(int elementIndex)
-    {
-        float i = 0.0f;
-        // Step 2 makes the fade take about 0.5 s.
-        float step = 2f;
-        activeTutorials[elementIndex].colour.a = 0;
-        while (i <= 1.0f)
-        {
-            i += step * Time.deltaTime;
-            Color colour = activeTutorials[elementIndex].colour;
-            colour.a = i;
-            activeTutorials[elementIndex].colour = colour;
-            yield return new WaitForSeconds(step * Time.deltaTime);
-        }
+    }
+
+    IEnumerator Fadeout(Tutorial tutorial)
+    {
+        // Driven by elapsed time, so the fade lasts fadeOutTime whatever the frame rate and
+        // ends at exactly zero alpha.
+        float startAlpha = tutorial.colour.a;
+        float elapsed = 0f;
+        while (elapsed < fadeOutTime)
+        {
+            elapsed += Time.deltaTime;
+            tutorial.colour.a = Mathf.Lerp(startAlpha, 0f, elapsed / fadeOutTime);
+            yield return null;
+        }
+        tutorial.colour.a = 0f;
+    }
+
+    IEnumerator FadeIn(Tutorial tutorial)
+    {
+        // Driven by elapsed time, so the fade lasts fadeInTime whatever the frame rate and
+        // ends at exactly full alpha.
+        float elapsed = 0f;
+        tutorial.colour.a = 0f;
+        while (elapsed < fadeInTime)
+        {
+            elapsed += Time.deltaTime;
+            tutorial.colour.a = Mathf.Lerp(0f, initialAlphaColour, elapsed / fadeInTime);
+            yield return null;
+        }
+        tutorial.colour.a = initialAlphaColour;
     }
 
     void OnGUI()
